Reading a locked file from a shadow copy only works when the path is a plain drive path such as "C:\Users\x.exe". The same file given in extended form ("\\?\C:\Users\x.exe" or "\\.\C:\...") is never mapped, because the second character is not a colon. Files on volumes with no drive letter cannot be reached at all, even though their snapshots are enumerated. Both cases give up on a shadow copy that exists. Extended drive paths and volume GUID paths ("\\?\Volume{...}\...") should map to the same newest snapshot a plain drive path would, and every other path should behave as it does today.

Today TryMapToShadow decides whether a path qualifies with one test: the path must be at least three characters long and its second character must be a colon. It then takes the first three characters as the drive, the rest as the tail, and walks Enumerate's list looking for a snapshot whose DriveLetter equals that drive. For each match it joins the trimmed DeviceObject, one backslash and the tail, and returns the first candidate that File.Exists accepts.

That test quietly rejects two kinds of path that name a real file on a snapshotted volume. The first is the extended-length or device-namespace form of an ordinary drive path, "\\?\C:\Users\x.exe" or "\\.\C:\Users\x.exe". Its second character is a backslash, so the check fails and the method returns null. Long paths and paths taken from native APIs often come in this form. Quarantine falls back to TryReadViaShadow when opening the live file throws an IOException, so such a path probably ends up with no data at all, even though the snapshot holds a copy.

The second kind is a volume GUID path, "\\?\Volume{...}\data\y.dll", which is the only way to name a file on a volume that has no letter. Enumerate already records these snapshots: it keeps OriginatingVolume from Win32_ShadowCopy's VolumeName and sets DriveLetter to empty when the volume is missing from the letter map. Its own comment admits that such a snapshot never matches anything in TryMapToShadow. So the data needed to serve these paths is already collected, and only the matching step ignores it.

I split parsing out of TryMapToShadow into a private helper, TrySplitLivePath. It returns either a drive root or a normalized volume root, together with the tail. If the path starts with "\\?\" or "\\.\", the helper strips those four characters. If what remains starts with "Volume{", it takes everything up to and including the backslash after the closing brace as the volume root, rebuilt with the "\\?\" prefix, and the rest as the tail. Otherwise the stripped remainder goes through exactly the drive-letter test the method uses today: at least three characters, a colon second, first three characters as the drive. A path with no prefix skips the stripping and gets the same test, so plain paths are parsed exactly as before.

TryMapToShadow then picks its comparison by which result was set. A drive result compares against DriveLetter with OrdinalIgnoreCase, as now. A volume result compares against the snapshot's OriginatingVolume after normalization, also ignoring case. The candidate is built, checked and returned the same way in both cases. TryReadViaShadow keeps its body and gains only a summary stating which path forms it accepts. The signature does not change, so the Quarantine call compiles and behaves as before for every path it could map before.

I thought about adding letterless volumes to the volume map instead, keyed by something like the GUID. But DriveLetter is documented as a root such as "C:\" or empty, and the drive comparison relies on that. Putting GUID text into DriveLetter would change what the public Snapshot field means for any other reader. Matching GUID paths against OriginatingVolume, which is already the GUID path of the source volume, leaves every stored field as it is. I also thought about resolving a GUID path to a drive letter first and reusing the drive branch. That adds another WMI round trip, and it still fails for exactly the letterless volumes this is meant to cover.

Normalization lives in a small NormalizeVolumeName helper. It turns a "\\.\" prefix into "\\?\" and makes sure there is a trailing backslash, so "\\?\Volume{abc}" and "\\?\Volume{abc}\" compare equal. It returns an empty string for a null or empty input, so a snapshot with no volume name can never match a parsed volume root, which always has a prefix and a brace. Enumerate already skips snapshots with an empty VolumeName, so that guard is defensive only.

Here is a concrete example. Take "\\?\C:\Users\x.exe", and a newest snapshot of C: whose DeviceObject is "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3". Today the second character is '\' and the result is null. With the new parsing the prefix is stripped, leaving "C:\Users\x.exe", which gives drive "C:\" and tail "Users\x.exe". The candidate is "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\Users\x.exe", the same one the plain "C:\Users\x.exe" produces today.

A second example is "\\?\Volume{abc}\data\y.dll", where a snapshot's OriginatingVolume is "\\?\Volume{abc}\" and its DriveLetter is empty. Today the result is null. With the new parsing the volume is "\\?\Volume{abc}\" and the tail is "data\y.dll". The snapshot matches on OriginatingVolume, and the candidate is that snapshot's device path plus "\data\y.dll".

The edge cases need care so that nothing that fails today starts passing by accident. A GUID path whose closing brace is missing, or is not followed by a backslash, such as "\\?\Volume{abc}", names the volume itself rather than a file, so the helper returns false. A GUID path that ends right after "}\" gives an empty tail. The candidate is then the snapshot's root, which File.Exists rejects just as it rejects "C:\" today. "\\?\UNC\server\share\x" loses its prefix, leaving "UNC\...", whose second character is 'N', so it still fails. "\\?\GLOBALROOT\..." fails the same way. A plain UNC path "\\server\share\x" has neither prefix, because its third character is not '?' or '.', and it fails the colon test as before. "C:x.exe" still passes the colon test and yields the drive "C:x", which equals no snapshot root, so it still never matches, as the existing comment says.

Because one snapshot can match under either form, the list order still decides. Enumerate sorts newest first, so a GUID path and a drive path for the same file on a lettered volume resolve to the same, newest snapshot that has the file. Undated snapshots still come last for both.

Several comments have to change so they stay true. The file header says TryMapToShadow returns the first path "on the same drive", and it should say the same drive or volume. The Snapshot summary should say that OriginatingVolume is what volume GUID paths are matched against. The comment in Enumerate that says a snapshot with an empty DriveLetter "never matches a path in TryMapToShadow" becomes false and needs rewording: such a snapshot is now reachable through a GUID path, though never through a drive path. The drive-letter comment moves into the helper with its examples unchanged.

Tests should pin down the parsing without WMI. For plain "C:\Users\x.exe", the helper should give drive "C:\" and tail "Users\x.exe". The "\\?\" and "\\.\" forms of the same path should give the same pair. A lowercase "\\?\volume{ABC}\d\y.dll" should give volume "\\?\volume{ABC}\" and tail "d\y.dll", and that should compare equal, ignoring case, to "\\?\Volume{abc}" once normalized. Null, empty, "C:", "\\?\Volume{abc}", "\\?\UNC\s\x" and "\\server\share\x" should all be rejected. "C:x.exe" should be accepted with the drive "C:x", which keeps today's non-matching behavior. The helpers are private, so these tests probably go through TryMapToShadow on a test machine with a known snapshot, or reach the helper by reflection.

Nothing else changes for callers. The return type, the 32 MiB limit, the sharing flags, the 60-second cache and the null results on failure all stay. The only difference a caller sees is that paths which got null before can now get a non-null result.

@@ -1,7 +1,9 @@
 /*
  * Finds Volume Shadow Copy snapshots through WMI and reads a file's bytes from the newest snapshot
  * that holds it. TryReadViaShadow calls TryMapToShadow, which walks Enumerate's list newest first
- * and returns the first path on the same drive where the file exists. Enumerate keeps its result
+ * and returns the first path on the same drive or volume where the file exists. Drive paths may be
+ * plain ("C:\x") or carry a "\\?\" or "\\.\" prefix, and files on volumes without a letter are
+ * reached through volume GUID paths ("\\?\Volume{...}\x"). Enumerate keeps its result
  * for 60 seconds under a lock, and all callers receive that same list instance.
  */
 namespace BrateLin.Engine
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// DriveLetter is a root such as "C:\", or empty when the volume has no letter; CreatedUtc
-        /// is DateTime.MinValue when the date could not be read.
+        /// is DateTime.MinValue when the date could not be read. OriginatingVolume is the volume
+        /// GUID path of the source volume ("\\?\Volume{...}\") and is what volume GUID paths are
+        /// matched against, so snapshots with an empty DriveLetter can still be used.
         /// </summary>
         public sealed class Snapshot
         {
@@ -70,8 +74,9 @@
                                 string ov = o["VolumeName"] as string;
                                 if (string.IsNullOrEmpty(dev) || string.IsNullOrEmpty(ov)) continue;
                                 string dl = null;
-                                // A volume missing from the map leaves DriveLetter empty, and such
-                                // a snapshot never matches a path in TryMapToShadow.
+                                // A volume missing from the map leaves DriveLetter empty; such a
+                                // snapshot never matches a drive path in TryMapToShadow, but a
+                                // volume GUID path still matches it through OriginatingVolume.
                                 volMap.TryGetValue(ov, out dl);
                                 list.Add(new Snapshot
                                 {
@@ -99,17 +104,17 @@
 
         public static string TryMapToShadow(string livePath)
         {
-            if (string.IsNullOrEmpty(livePath)) return null;
-            // Only drive-letter paths qualify, and the first three characters must equal a
-            // snapshot's root. So "C:\Users\x.exe" gives the drive "C:\" and the tail
-            // "Users\x.exe", while "C:x.exe" never matches.
-            if (livePath.Length < 3 || livePath[1] != ':') return null;
-            string drive = livePath.Substring(0, 3);
-            string tail = livePath.Substring(3);
+            string drive, volume, tail;
+            if (!TrySplitLivePath(livePath, out drive, out volume, out tail)) return null;
 
             foreach (var s in Enumerate())
             {
-                if (!string.Equals(s.DriveLetter, drive, StringComparison.OrdinalIgnoreCase)) continue;
+                // Drive paths match on the snapshot's drive root and volume GUID paths on its
+                // originating volume, so snapshots of letterless volumes are reachable too.
+                bool sameVolume = drive != null
+                    ? string.Equals(s.DriveLetter, drive, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(NormalizeVolumeName(s.OriginatingVolume), volume, StringComparison.OrdinalIgnoreCase);
+                if (!sameVolume) continue;
                 // The device path and the tail are joined with exactly one backslash, whatever the
                 // device path ends with.
                 string candidate = s.DeviceObject.TrimEnd('\\') + "\\" + tail;
@@ -122,6 +127,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a live path into the volume it lives on and the tail below that volume's root.
+        /// Drive paths such as "C:\Users\x.exe", and the same path behind a "\\?\" or "\\.\"
+        /// prefix, set drive to the first three characters after any prefix ("C:\"). Volume GUID
+        /// paths such as "\\?\Volume{...}\Users\x.exe" set volume to the normalized
+        /// "\\?\Volume{...}\" root. Exactly one of drive and volume is set when the result is true.
+        /// </summary>
+        private static bool TrySplitLivePath(string livePath, out string drive, out string volume, out string tail)
+        {
+            drive = null;
+            volume = null;
+            tail = null;
+            if (string.IsNullOrEmpty(livePath)) return false;
+
+            string p = livePath;
+            if (p.StartsWith(@"\\?\", StringComparison.Ordinal) || p.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                p = p.Substring(4);
+                if (p.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The volume root runs through the closing brace and the backslash after it;
+                    // a GUID path without that backslash names the volume itself, not a file.
+                    int close = p.IndexOf('}');
+                    if (close < 0 || close + 1 >= p.Length || p[close + 1] != '\\') return false;
+                    volume = NormalizeVolumeName(@"\\?\" + p.Substring(0, close + 2));
+                    tail = p.Substring(close + 2);
+                    return true;
+                }
+                // Other device-namespace forms, such as "\\?\UNC\server\share", fall through and
+                // fail the drive-letter test below.
+            }
+
+            // Only drive-letter paths qualify here, and the first three characters must equal a
+            // snapshot's root. So "C:\Users\x.exe" gives the drive "C:\" and the tail
+            // "Users\x.exe", while "C:x.exe" never matches.
+            if (p.Length < 3 || p[1] != ':') return false;
+            drive = p.Substring(0, 3);
+            tail = p.Substring(3);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file from the newest snapshot that holds it. livePath may be a plain drive
+        /// path, a drive path with a "\\?\" or "\\.\" prefix, or a volume GUID path; any other
+        /// form gives null.
+        /// </summary>
         public static byte[] TryReadViaShadow(string livePath, int maxBytes = 32 * 1024 * 1024)
         {
             string shadow = TryMapToShadow(livePath);
@@ -153,6 +204,18 @@
         }
 
         /// <summary>
+        /// Brings a volume GUID path to the "\\?\Volume{...}\" form used for comparison: a "\\.\"
+        /// prefix becomes "\\?\" and a missing trailing backslash is added. Null or empty gives
+        /// an empty string, which never equals a parsed volume root.
+        /// </summary>
+        private static string NormalizeVolumeName(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "";
+            if (v.StartsWith(@"\\.\", StringComparison.Ordinal)) v = @"\\?\" + v.Substring(4);
+            return v.EndsWith("\\") ? v : v + "\\";
+        }
+
+        /// <summary>
         /// Reads the fixed yyyyMMddHHmmss digits of a WMI datetime; a string shorter than 14
         /// characters, or one with non-digit fields, gives DateTime.MinValue.
         /// </summary>
